The scourge tests check what each scourge does while it is running, but they leave some of its limits unchecked. Nothing shows that a scourge's hold on the single scourge slot ends with it, so a scourge asked for after rain has finished could be silently refused. The unpaid-fire case only checks that some wood went missing, not that it burns at the steady rate. Nothing shows that killed bats really stop stealing stone. Nothing checks that the demon marks itself present when it arrives. The suite should pin these down.

These tests drive a fresh game through `Partie`, trigger one scourge with `FleauxScript.active_Fleau`, and assert on the warning text, on resources and on `Fleaux_current`. `SecondeSuivante` waits for the wall-clock second to change and then steps the game by 0.02 s, so exactly one timer tick happens between two checks. The coverage is broad, but several cases stop at a loose or one-sided check where the surrounding cases already give enough to be exact.

The first gap is in `UnSeulFleauALaFois`. It shows that while rain runs, fire, bats and a second rain are all ignored. It never shows the other half of that rule: once the running scourge ends, the slot frees up. If the code that clears `Fleaux_current` also left some other guard set, every later scourge would be refused and no current case would notice. The rain case does end with `Fleaux_current` back to "" and `ConsommationNourriture` back to 1, but nothing is triggered after that.

To cover this I want a new case that starts rain, tries fire halfway through (it must still be refused: `Fleaux_current` stays "pluie" and no `Incendie(Clone)` exists), lets the rain run out, and then starts fire. I take the rain's length from the existing rain case. There, rain is started, then 25 plus 36 seconds pass, then one `SecondeSuivante`, and after that it is over. Waits of 30 and 31 seconds followed by `SecondeSuivante` cover the same span. After that, asking for fire must set `Fleaux_current` to "fire". The fire test only looks for `Incendie(Clone)` after a timer tick, so I also step one `SecondeSuivante` before expecting the clone, to avoid relying on the clone appearing in the same call as `active_Fleau`.

I considered folding this into `UnSeulFleauALaFois` itself. That case is deliberately short (one second of play), and a minute-long tail would blur what it proves. A separate case keeps each fact on its own. A second option was to end the scourge by setting `Fleaux_current` to "" by hand. That would test the setter, not the game's own ending, so I let the timer end it.

The second gap is `SansAssezDePointsDivinsLeFeuContinue`. It snapshots whatever wood the new game has, steps one tick, and asserts only `Nombre_bois.quantity < bois`. Any loss passes, including a fire that burned 1 or 100. The paid-fire case already fixes the rate: wood set to 100 becomes 90 after one `SecondeSuivante`. With too few points the fire should keep burning at that rate. So I set wood to 100 right before the tick, which sits after the taps, so anything the taps cost in time cannot move the baseline. I expect 90 after one tick and 80 after a second, with `Fleaux_current` still "fire" each time. I also re-check that `Nombre_divins.quantity` is still 49 at the end, so a delayed charge on the refused tap would show. This replaces a `<` with exact values, which is stricter. The "fire" assertion stays.

Take wood set to 100 and divine points at 49. The current lines accept any value below the snapshot after one tick. The new lines require exactly 90, then exactly 80 after the next tick. A fire that burned 5 per tick, or that burned once and stopped, now fails where it used to pass.

The third gap is the bats. `LesChauvesSourisVolentLaPierreEtMeurentDUnTap` kills one bat and shows that the other eight still take stone below 80 in 15 seconds. `LesChauvesSourisEpargnentCinquantePierres…` shows the 50-stone floor. Nothing shows that killing every bat actually stops the theft. If a tap only hid the bat while its stealing kept running, all current cases would still pass.

For that I want a helper that taps the first live bat until `Chauves()` is empty, with a cap so a bat that refuses to die cannot loop forever. It returns how many taps it took. `Chauves()` is rebuilt on each call from the `HitHarpie` components under `Personnages`, and its own comment says destroyed bats drop out. So tapping `Chauves()[0]` each round works even if several bats share a name. Nine bats exist right after activation, so I cap at 9 and expect exactly 9 taps, which means one tap per bat.

In that case I set divine points to 0. The floor case shows a tap with zero points still kills a bat without charge, so the test does not depend on the per-bat price, and I can assert the points stay 0. I set stone to 100 and take a snapshot only after the last bat is gone, because some stone may leave during the nine taps. Then 15 seconds pass, the same window in which eight bats take stone below 80, and the stock must equal the snapshot. The floor case keeps 50 stones unchanged over 20 seconds, so idle villagers probably do not add stone on their own and the equality is fair.

I deliberately do not assert that `Fleaux_current` returns to "" once the last bat dies. The existing cases never show how the bat scourge ends. That would be a claim about behaviour I would still have to check, while "dead bats steal nothing" is something these tests already support.

The fourth gap is small. `LaDemoneRepartContreUnOrQuandLeFouetAtteintSonMaximum` asserts that the final lash clears `Fleaux_Demon`, but it never asserts that the flag was set. If the flag were never raised, "cleared" would pass trivially. One `Assert.True(FleauxScript.Fleaux_Demon)` right after activation makes the later `Assert.False` meaningful.

The header comment describes what a case does and lists the helpers. It would become incomplete, so I extend it to mention the cases about the slot freeing and a dealt-with scourge staying harmless, and to name the new helper's job among the small helpers. The helper gets a summary in the same style as `Chauves()`.

On edge cases: the rain-then-fire test runs over about a minute of game time, like the existing rain case, so it costs no more than what the suite already accepts. `SecondeSuivante` steps once after the second changes, so each fire tick is a single tick. That is the same pattern the paid-fire case uses to get exactly 90. Nothing here renames or changes a helper the other cases use. `Fouetter`, `Chauves` and `SecondeSuivante` keep their behaviour, and no existing assertion is dropped or weakened.

@@ -2,9 +2,10 @@
  * Checks each scourge that FleauxScript.active_Fleau starts: cold, rain, fire, bats, monster and
  * the whipping demon. A case starts a new game, waits for the village to settle, triggers one
  * scourge, then checks its warning, its effect on villagers or resources, and how it ends, with
- * Fleaux_current back to "". SecondeSuivante lines the checks up with the scourge timer, which
- * moves once per clock second. The small helpers fetch the scourge script, a villager, the live
- * bats and the angel's text by object name.
+ * Fleaux_current back to "". A few cases also check that one scourge blocks another only while
+ * it runs, and that a scourge dealt with stays harmless. SecondeSuivante lines the checks up with
+ * the scourge timer, which moves once per clock second. The small helpers fetch the scourge
+ * script, a villager, the live bats and the angel's text by object name, and kill every live bat.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,18 @@
 	/// destroyed drops out of the array.
 	/// </summary>
 	static HitHarpie[] Chauves() { return GameObject.Find("Personnages").GetComponentsInChildren<HitHarpie>(); }
+	/// <summary>
+	/// Taps the first live bat until none is left, at most max times, and returns how many taps it
+	/// took. Chauves() is read again after each tap, so bats sharing a name are still all reached.
+	/// </summary>
+	static int TuerLesChauves(int max) {
+		int coups = 0;
+		while (coups < max && Chauves().Length > 0) {
+			Partie.Jouer("tap " + Chauves()[0].gameObject.name);
+			coups++;
+		}
+		return coups;
+	}
 	static string TexteAnge() { return GameObject.Find("TextQuest2017").GetComponent<UnityEngine.UI.Text>().text; }
 
 	// FleauxScript's timer runs once per wall-clock second: let the clock's second change, then step once.
@@ -126,10 +139,16 @@
 		Assert.Equal(49, Nombre_divins.quantity);
 		Assert.True(GameObject.Find("Menu_ressources").transform.position.y > -1);
 
-		int bois = Nombre_bois.quantity;
+		// Wood set to 100 right before the tick shows the burn plainly: 10 per timer second, as in
+		// the paid case, for as long as the fire is not put out.
+		Nombre_bois.quantity = 100;
 		SecondeSuivante();
 		Assert.Equal("fire", FleauxScript.Fleaux_current);
-		Assert.True(Nombre_bois.quantity < bois);
+		Assert.Equal(90, Nombre_bois.quantity);
+		SecondeSuivante();
+		Assert.Equal("fire", FleauxScript.Fleaux_current);
+		Assert.Equal(80, Nombre_bois.quantity);
+		Assert.Equal(49, Nombre_divins.quantity);
 	}
 
 	[Fact]
@@ -147,6 +166,30 @@
 		Assert.Equal(2, Nombre_Habitants.ConsommationNourriture);
 		Assert.Null(GameObject.Find("Incendie(Clone)"));
 		Assert.Empty(Chauves());
+	}
+
+	[Fact]
+	public void UnNouveauFleauPeutCommencerUneFoisLePrecedentFini() {
+		Partie.Nouvelle();
+		Partie.Jouer("wait 1");
+		Fleaux().active_Fleau("pluie");
+		// Rain lasts about a minute, as in LaPluieFaitMangerPlusJusquASaFin; fire asked for halfway
+		// through is still refused.
+		Partie.Jouer("wait 30");
+		Fleaux().active_Fleau("fire");
+		Assert.Equal("pluie", FleauxScript.Fleaux_current);
+		Assert.Null(GameObject.Find("Incendie(Clone)"));
+
+		Partie.Jouer("wait 31");
+		SecondeSuivante();
+		Assert.Equal("", FleauxScript.Fleaux_current);
+		Assert.Equal(1, Nombre_Habitants.ConsommationNourriture);
+
+		// With the rain over the slot is free again, so fire asked for now does start.
+		Fleaux().active_Fleau("fire");
+		Assert.Equal("fire", FleauxScript.Fleaux_current);
+		SecondeSuivante();
+		Assert.NotNull(GameObject.Find("Incendie(Clone)"));
 	}
 
 	[Fact]
@@ -184,6 +227,25 @@
 		Assert.False(chauve);
 		Assert.Equal(0, Nombre_divins.quantity);
 		Assert.Equal(50, Nombre_pierres.quantity);
+	}
+
+	[Fact]
+	public void LesChauvesSourisToutesTueesNeVolentPlusRien() {
+		Partie.Nouvelle();
+		Partie.Jouer("wait 1");
+		// With zero divine points every tap is free, so all nine bats die whatever a kill costs.
+		Nombre_pierres.quantity = 100;
+		Nombre_divins.quantity = 0;
+		Fleaux().active_Fleau("chauve");
+		Assert.Equal(9, TuerLesChauves(9));
+		Assert.Empty(Chauves());
+		Assert.Equal(0, Nombre_divins.quantity);
+
+		// No bat is left to carry stone off, so the stock holds over the 15 seconds in which eight
+		// bats take it below 80.
+		int pierres = Nombre_pierres.quantity;
+		Partie.Jouer("wait 15");
+		Assert.Equal(pierres, Nombre_pierres.quantity);
 	}
 
 	[Fact]
@@ -235,6 +297,9 @@
 		Partie.Jouer("wait 8");
 		Fleaux().active_Fleau("DemonFouet");
 		Assert.Equal(TextManager.GetText("FleauxDemonFouet"), WarningBulle.texto);
+		// The demon marks itself present on arrival, so the later clearing of the flag means
+		// something.
+		Assert.True(FleauxScript.Fleaux_Demon);
 		// The demon arrives at x -8.3 and leaves for x -15.8 once paid.
 		Assert.Equal(-8.3f, GameObject.Find("DemonGirl").transform.position.x, 2);
 
